When a driver is refused because its GenerationGuid is already taken, the caller gets only false and a log warning, and the driver itself is lost. Callers should be able to list the drivers refused this way since the last clear, so that conflicting configurations can be shown and corrected.

In the branch for a GenerationGuid that is already in use, the present code builds a warning, logs it and sets ret to false. Its own comment admits that the rejected driver is not stored anywhere. The log text is formatted from the guid alone, so nothing in the collection says which driver lost the conflict. Whoever loads several drivers and wants to report the clashes has to do the bookkeeping outside, although this is the place where the clash is detected.

I keep the refused drivers in a third collection, RejectedDuplicates, next to MainList. A flat list in order of refusal is enough, because each driver carries its guid in Anagraphics and the winner can be looked up in MainCollection. Putting the losers into MainList with some marker would break its promise of holding no duplicates. The false result and the warning stay as they are, so code that only checks the result notices nothing. The setter is private, like the one on MainCollection, since nobody outside should swap the list.

One case needs care: the same Driver instance offered twice. It also lands in this branch, but it conflicts only with itself, and listing it would present an accepted driver as a rejected one. I therefore compare it by reference with the stored driver and record only a different instance. A refused driver that is offered again appears once per attempt, which the property comment states.

Take drivers A and B sharing one guid. Today, adding A and then B gives true and false, and B is gone. With the change the results are the same and RejectedDuplicates holds B. Adding A a second time still gives false and leaves the list unchanged. Clear has to reset the new list too, in the same clear-then-replace way as MainList, otherwise old conflicts would survive a reload. A test should pin down these cases, plus an empty list after Clear.

@@ -46,7 +46,12 @@
                 {
                     // C'è un anagrafico che usa lo stesso GenerationGuid
                     string msg = string.Format(Common.BackendResources.Engine_GenerationGuid_AlreadyInCollection, virtualAnagGuid);
-                    // The rejected driver is not stored anywhere; the caller only sees false.
+                    // The rejected driver is kept aside so the conflict can be inspected later. Adding
+                    // again the very instance that holds the guid is refused but is not a conflict.
+                    if (!object.ReferenceEquals(this.MainCollection[virtualAnagGuid], d))
+                    {
+                        this.RejectedDuplicates.Add(d);
+                    }
                     EngineLog.AddMessage(EngineLogClass.Warning, msg);
                     ret = false;
                 }
@@ -89,6 +94,12 @@
                 this.MainList.Clear();
             }
             this.MainList = new List<Driver>();
+
+            if (this.RejectedDuplicates != null)
+            {
+                this.RejectedDuplicates.Clear();
+            }
+            this.RejectedDuplicates = new List<Driver>();
         }
         #endregion (Dalvato.Go.DataAcquisition.Engine.DriverManagement.DriverCollectionBy<T>) public override System.Boolean
 
@@ -104,6 +115,12 @@
         /// </summary>
         public List<Driver> MainList { get; set; }
 
+        /// <summary>
+        /// (Prop) Driver rifiutati perché il loro GenerationGuid era già usato da un altro driver
+        /// <para>Note: in ordine di rifiuto, una voce per ogni tentativo; si azzera con Clear</para>
+        /// </summary>
+        public List<Driver> RejectedDuplicates { get; private set; }
+
         #endregion (Dalvato.Go.DataAcquisition.Engine.DriverManagement.DriverCollectionBy<T>) prop
     }
 }
